Once a toast has been shown, the application has no way to influence it. It cannot be taken off the screen when its news is out of date, even though ApplicationHidden exists as a dismissal reason, and nothing can be said about how long it may linger in the notification centre. Callers should be able to withdraw whatever a Toast still has on screen, harmlessly if there is nothing, and to give an optional lifetime before showing it. A lifetime of zero or less should be refused with an exception. Callers that use neither should see no difference.

At present Show hands the notification to the platform and forgets it. The last two lines create a notifier, call Show on it and drop it in the same expression, and the notification is only a local variable. When the method returns, this class holds nothing with which it could address the toast again. The enum nevertheless offers ApplicationHidden, the reason the platform gives when an application hides its own toast, and Toast has no operation that asks for that.

The second half of the gap is time. The notification gets its three event handlers and goes straight to the notifier, with no ExpirationTime, so the platform alone decides how long a toast survives after its popup is gone. For news that is worth ten minutes, that leaves a stale entry in the notification centre. The two halves belong together because hiding concerns the popup, while the expiry also covers what remains afterwards.

To hide a toast I need both objects: the notification, and the notifier that showed it. I therefore keep the pair in a dictionary keyed by notification. A single field for the most recent toast would be smaller, but nothing stops a caller from calling Show twice on one Toast, and today that submits two notifications. One field would lose the first. Hiding the first automatically on the second Show would change what such callers get, so I track them all and let Hide take down every one still recorded.

The notifier choice keeps its rule: a null or empty AppID gives the notifier created without an id, anything else the notifier for that id. Only its shape changes, since the result now goes into a variable. I record the pair before calling Show, because an event could come back on another thread before a later line had run, and the entry would then be stored after its removal and never leave. If Show throws, the entry is taken out again and the same exception continues to the caller.

An entry must go as soon as the toast is finished, which means in all three handlers. Activated needs it as well as Dismissed, since I do not want to depend on a click also producing a dismissal. Each handler forgets the toast first and raises the public event second, so a subscriber that calls Hide from inside its handler does not try to hide the toast it is being told about. Forgetting an entry that is already gone is harmless, which matters if a toast times out and is clicked later in the notification centre: Activated is still raised just as before.

The timed-out case sets the limit of Hide. After a time-out the popup has left the screen, though a copy may sit in the notification centre. I forget the toast at that point and say so in a comment, instead of promising a removal I am unsure the notifier performs. Tagging each toast and clearing it through the platform's notification history would reach that copy, but it needs newer platform calls than this class uses in these lines and a separate path for older systems. The lifetime covers that need well enough.

Platform events probably arrive on threads other than the one that called Show, so every access to the dictionary takes a lock. Hide copies the pairs under the lock and calls the notifiers after leaving it. Were it to hold the lock while hiding, and the platform waited for the Dismissed handler to finish, that handler would be stuck on the same lock. Hide also leaves the entries in place until Dismissed arrives, so the notification stays referenced until its answer is delivered. A toast that ends between the copy and the call is a small race; how the notifier treats a hide request for it still has to be checked on a real system.

The lifetime is a nullable TimeSpan, with null meaning that ExpirationTime is left alone, which is what happens now. I make it a property and not another public field so that a bad value is rejected where it is assigned. Comparing a null TimeSpan with zero yields false, so setting it back to null passes the check. The span is added to the current time inside Show, so preparing a Toast early does not eat into its lifetime.

Take a Toast with ExpiresAfter set to ten minutes and shown at 09:00 with an empty AppID. Under the present lines there is no such setting, and the notification is submitted without any expiry. Under the new lines ExpirationTime becomes 09:10 and the id-less notifier is used as before. If the caller then calls Hide at 09:00:02 while the popup is up, the notifier is asked to remove it, and Dismissed should follow with ApplicationHidden. Assigning TimeSpan.Zero throws ArgumentOutOfRangeException and keeps the earlier value.

Existing callers are unaffected. UserNotification creates a Toast, subscribes to Activated and Failed and calls Show with its APP_ID, and all of that compiles and behaves as it does now. The one hidden cost is that a Toast now references its pending notifications, which in turn reference its handlers, so it may stay in memory until the platform reports an ending for each of them. For short-lived popups I accept that.

Tests should pin the parts that need no desktop: Hide on a Toast that was never shown does nothing, zero and negative lifetimes are refused, and null is accepted after a real value. On a real system I would confirm that Hide during the popup yields exactly one Dismissed with ApplicationHidden, that two Show calls followed by one Hide clear both, and that Hide after a click leaves everything quiet.

@@ -4,9 +4,11 @@
  * newer switches the binding to ToastGeneric and adds a launch value and one button with
  * background activation. The notification's Activated, Dismissed and Failed events are handled
  * here and raised again with this Toast as sender, after the dismissal reason is mapped to
- * DismissalReason and a failure is turned into a message string.
+ * DismissalReason and a failure is turned into a message string. Hide takes down what Show has
+ * put on screen, and ExpiresAfter limits how long the platform may keep a toast.
  */
 using System;
+using System.Collections.Generic;
 using Windows.Data.Xml.Dom;
 using Windows.UI.Notifications;
 
@@ -16,6 +18,25 @@
     {
         public int Version;
         public string Title, Text, Action_Url, Image_Url, Button_Text;
+
+        // Toasts handed to the platform that have not ended yet, each with the notifier that
+        // showed it, which is needed to hide it. Events can arrive on other threads, so every
+        // access takes the lock on the dictionary.
+        private readonly Dictionary<ToastNotification, ToastNotifier> onScreen =
+            new Dictionary<ToastNotification, ToastNotifier>();
+        private TimeSpan? expiresAfter;
+
+        // How long after Show the platform may keep the toast, notification centre included.
+        // Null sets no expiry and leaves the decision to the platform.
+        public TimeSpan? ExpiresAfter
+        {
+            get { return expiresAfter; }
+            set
+            {
+                if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("value", "ExpiresAfter must be longer than zero.");
+                expiresAfter = value;
+            }
+        }
 
         public delegate void ActivatedDelegate(Toast sender);
         public event ActivatedDelegate Activated;
@@ -63,17 +84,44 @@
             notification.Activated += ToastActivated;
             notification.Dismissed += ToastDismissed;
             notification.Failed += ToastFailed;
+            if (expiresAfter.HasValue) notification.ExpirationTime = DateTimeOffset.Now + expiresAfter.Value;
+
             // A null or empty AppID uses the notifier created without an id; otherwise the
             // notifier for that id shows the toast.
-            if (string.IsNullOrEmpty(AppID)) ToastNotificationManager.CreateToastNotifier().Show(notification);
-            else ToastNotificationManager.CreateToastNotifier(AppID).Show(notification);
+            var notifier = string.IsNullOrEmpty(AppID)
+                ? ToastNotificationManager.CreateToastNotifier()
+                : ToastNotificationManager.CreateToastNotifier(AppID);
+            // Recorded before Show, so that an event raised at once finds the entry to remove.
+            lock (onScreen) onScreen[notification] = notifier;
+            try
+            {
+                notifier.Show(notification);
+            }
+            catch
+            {
+                Forget(notification);
+                throw;
+            }
+        }
+        // Takes down every toast this object still has on screen and does nothing if there is
+        // none. The platform answers through Dismissed, with ApplicationHidden as the reason.
+        public void Hide()
+        {
+            var shown = new List<KeyValuePair<ToastNotification, ToastNotifier>>();
+            lock (onScreen) shown.AddRange(onScreen);
+            // Hidden outside the lock, because the Dismissed handler needs it too.
+            foreach (var pair in shown) pair.Value.Hide(pair.Key);
         }
         private void ToastActivated(ToastNotification sender, object e)
         {
+            Forget(sender);
             if (Activated != null) Activated(this);
         }
         private void ToastDismissed(ToastNotification sender, ToastDismissedEventArgs e)
         {
+            // A toast that timed out may live on in the notification centre, but it has left the
+            // screen and Hide no longer covers it.
+            Forget(sender);
             // Starting at UserCanceled means any platform reason without a case below is reported
             // as a user cancel.
             var Reason = DismissalReason.UserCanceled;
@@ -93,9 +141,16 @@
         }
         private void ToastFailed(ToastNotification sender, ToastFailedEventArgs e)
         {
+            Forget(sender);
             // Subscribers get null instead of a message when the platform supplies no error
             // object.
             if (Failed != null) Failed(this, e.ErrorCode != null ? e.ErrorCode.Message : null);
+        }
+
+        // Drops a toast that has ended; one that is already gone is ignored.
+        private void Forget(ToastNotification notification)
+        {
+            lock (onScreen) onScreen.Remove(notification);
         }
 
         public enum DismissalReason
